When an archive has several PDF documents beside it, the info pane offers only the first match, so a user with a localised PDF never learns that the English one exists. A PDF named exactly like the archive, with no language suffix, is never found. Please list every matching PDF, each once, with today's match still first and the unsuffixed one last. With several documents to pick from, the list and the pick must belong to the current selection: drop both on a new file or a new project type, and disable OpenSelectedDocumentCommand while nothing is picked.

FindDocuments treats the lookup as a chain of fallbacks. It asks GetLangDocument for the language's code name, asks again with the ESA code name only if nothing came back, and tries _cDefaultLang only if that failed as well. The first hit ends the search and is wrapped in a one-element list. Documents is therefore a list by type but holds at most one entry in practice, and the user cannot tell that anything else lies beside the archive.

The second gap is in how the name is built. GetLangDocument always puts an underscore and the language name between the archive's base name and the .pdf extension. A document called exactly like the archive, which is the most obvious name for someone who writes only one, does not match any of the three attempts. The pane then stays empty although the PDF is in the same folder.

Take C:\p\bridge.esa and suppose the code name is "de", with bridge_de.pdf, bridge_en.pdf and bridge.pdf all present. Today the first lookup succeeds, the other two conditions are false, and Documents ends up with bridge_de.pdf alone. With the new lookup all three are collected, in the order bridge_de.pdf, bridge_en.pdf, bridge.pdf. If only bridge.pdf exists, today's result is an empty list, and the new result is that one file.

I keep the existing order of preference and only stop treating a hit as the end of the search. Whatever is found today is still the first entry, so a binding or handler that looks at the first document gets the same file as before. The unsuffixed PDF goes last because its language is unknown, and a document that states its language is the better guess for the user.

An alternative is to scan the folder for every PDF that starts with the archive's base name. That would pick up more languages, but it would also catch unrelated files: a pattern on bridge_ matches bridge_old.pdf as readily as bridge_en.pdf. It would also need some rule for ordering the extra hits. The names already tried here are precise and cheap to check, so I stay with them and add only the plain one.

Once the search no longer stops early, the same file can turn up twice. If the code name is already "en", the first and the third lookup both give bridge_en.pdf, and the ESA code name may coincide with the code name too. Today that is harmless because only one result is ever kept. AddDocument therefore compares FullName against what is already collected and skips a repeat. I compare without regard to case, since Windows file names normally do not distinguish it, and two spellings of one name should not become two entries.

AddDocument also accepts null, because GetLangDocument answers null when the file does not exist. Putting that test in one place keeps FindDocuments a plain list of candidates in order. One difference in calls is that GetEsaCodeName now runs even when the first lookup has succeeded. I expect it to be a simple table lookup that accepts any language number GetCodeName accepts, but that still has to be checked in LanguageDefinitions.

For the path itself I do not want a second copy of the name building. GetDocument takes the archive path and a suffix and holds the code that GetLangDocument has now, including the File.Exists test. GetLangDocument passes an underscore plus the language name, so its result is what it is today. GetNeutralDocument passes an empty suffix. For C:\p\bridge.esa these give C:\p\bridge_en.pdf for "en" and C:\p\bridge.pdf respectively.

A longer list makes the pick matter more, and here the present code has a loose end. FindDocuments replaces Documents but does not touch SelectedDocument. Unless the bound control happens to write null back when its items change, the pick from the previous archive survives, and the open command would act on a PDF that is no longer listed. I clear SelectedDocument first, before the list is replaced, so there is no moment at which the new list sits beside an old pick.

NewProjectTypeSelected has the same problem in a stronger form. It passes an empty path to SetselectedFilePath and updates the carousel, but nothing there refreshes the documents, so the PDFs of the archive chosen earlier stay on offer while the user is setting up a new project. FindDocuments already handles an empty path by clearing the list and returning. Calling it with string.Empty is therefore enough, and it now drops the pick as well.

I considered preselecting the first document, which would save a click when there is only one. I leave it out. SelectedDocument is public and raises a change notification, and if the view reacts to a selection by opening the document, browsing through archives would launch a PDF reader each time. Opening a document should remain something the user asks for.

The open command should show whether there is anything to open. Today it is built from OpenSelectedDocument alone, so it always reports itself as available, and running it with no pick simply returns. I give it CanOpenSelectedDocument, which is true when SelectedDocument is not null, and the SelectedDocument setter tells the command to ask again. The command is created in the constructor, and I see no reason for the setter to run earlier than that. The early return in OpenSelectedDocument stays, because code can still execute a command without asking first.

On compatibility, the view exposes this class through its ViewModel property, and no public member changes its name or type. What a caller can notice is that Documents may hold more than one entry, that SelectedDocument becomes null when the selection changes, and that the open command can now be disabled. How the list looks with three rows depends on the markup, so the layout is worth a glance, although a control bound to a list should probably cope.

Tests should use a temporary folder and pin the order and the count. With a localised, an English and a plain PDF, all three appear in that order. With only the plain one, it appears alone. When the code name is "en", bridge_en.pdf appears once. With no PDF, the list is empty. A further case picks a document, selects another archive, and expects SelectedDocument to be null and the command to be unavailable. The same check after a new project type should also find Documents empty.

@@ -1,6 +1,6 @@
 /*
  * Reacts to file-selection and new-project-type events on the UI thread. It passes the path to
- * EsaArchiveModel, looks for a matching PDF beside the file, and refreshes the carousel from the
+ * EsaArchiveModel, lists the matching PDFs beside the file, and refreshes the carousel from the
  * model's pictures. If the archive has no pictures, it shows nine bundled images and collapses the
  * project info pane. The pane height is kept in user settings, and only positive heights are
  * stored. The commands open the selected file through XEP_IOpenEsaProject, or through the shell
@@ -77,7 +77,7 @@
       _model = model;
       _openEsaProject = openEsaProject;
       _openProjectCommand = new DelegateCommand( OpenProject );
-      _openSelectedDocumentCommand = new DelegateCommand( OpenSelectedDocument );
+      _openSelectedDocumentCommand = new DelegateCommand( OpenSelectedDocument, CanOpenSelectedDocument );
       if( eventAgregator != null )
       {
         // The true argument keeps a strong reference to this subscriber, so the subscription lasts
@@ -231,6 +231,8 @@
 
     private void NewProjectTypeSelected(Guid projectType)
     {
+      // No archive is selected any more, so the documents of the previous one are dropped.
+      FindDocuments( string.Empty );
       // An empty path makes CanOpenProject false and clears the shown file name.
       SetselectedFilePath( string.Empty );
       UpdateCarousel( ResTrans.Resources.NewProjectInfoDescription );
@@ -395,46 +397,73 @@
 
     private void FindDocuments(string filePath)
     {
+      // The pick goes first; otherwise the open command could still act on a document that
+      // belongs to the previously selected file.
+      SelectedDocument = null;
       Documents = new List<FileInfo>();
       // Documents is cleared first, so an empty path or a failed lookup shows no document.
       if( string.IsNullOrEmpty( filePath ) )
         return; // no document found
 
       int langNumber = LanguageInitializer.GetLanguageNumber( 9 );
-      FileInfo foundDocument = null;
-
-      // Lookup order: the language's code name, then its ESA code name, then "en". The first
-      // existing PDF wins, so Documents holds at most one entry.
-      foundDocument = GetLangDocument( filePath, LanguageDefinitions.GetCodeName( langNumber ) );
+      List<FileInfo> result = new List<FileInfo>();
+
+      // Every existing PDF is listed, in this order: the language's code name, its ESA code name,
+      // "en", and last the PDF without a language suffix. The best match is always first.
+      AddDocument( result, GetLangDocument( filePath, LanguageDefinitions.GetCodeName( langNumber ) ) );
 
       // Some places use GetEsaCodeName af 3 letter ISO code or something like that
-      if( foundDocument == null )
-      {
-        foundDocument = GetLangDocument( filePath, LanguageDefinitions.GetEsaCodeName( langNumber ) );
-      }
-
-      // finnaly try the default lang
-      if( foundDocument == null )
-      {
-        foundDocument = GetLangDocument( filePath, _cDefaultLang );
-      }
-
-      if( foundDocument == null )
+      AddDocument( result, GetLangDocument( filePath, LanguageDefinitions.GetEsaCodeName( langNumber ) ) );
+
+      // the default lang is offered beside a document in the user's language
+      AddDocument( result, GetLangDocument( filePath, _cDefaultLang ) );
+
+      // finally the document that names no language
+      AddDocument( result, GetNeutralDocument( filePath ) );
+
+      if( result.Count == 0 )
       {
         return; // Sorry, no luck...
       }
 
-      List<FileInfo> result = new List<FileInfo>();
-      result.Add( foundDocument );
       Documents = result;
     }
 
+    /// <summary>
+    /// Adds a found document to the list; a missing or already listed one is skipped.
+    /// </summary>
+    private void AddDocument(List<FileInfo> documents, FileInfo document)
+    {
+      if( document == null )
+        return; // this variant does not exist
+
+      // The language names can coincide, for example when the code name is already "en".
+      foreach( FileInfo known in documents )
+      {
+        if( string.Equals( known.FullName, document.FullName, StringComparison.OrdinalIgnoreCase ) )
+          return;
+      }
+
+      documents.Add( document );
+    }
+
     private FileInfo GetLangDocument(string filePath, string langName)
+    {
+      // For C:\p\bridge.esa and "en" this gives C:\p\bridge_en.pdf.
+      return GetDocument( filePath, "_" + langName );
+    }
+
+    private FileInfo GetNeutralDocument(string filePath)
+    {
+      // For C:\p\bridge.esa this gives C:\p\bridge.pdf.
+      return GetDocument( filePath, string.Empty );
+    }
+
+    private FileInfo GetDocument(string filePath, string suffix)
     {
       string fileName = Path.GetFileNameWithoutExtension( filePath );
       string path = Path.GetDirectoryName( filePath );
-      // For C:\p\bridge.esa and "en" this gives C:\p\bridge_en.pdf.
-      string docFile = path + "\\" + fileName + "_" + langName + ".pdf";
+      string docFile = path + "\\" + fileName + suffix + ".pdf";
       if( ! File.Exists( docFile ) )
       {
         return null; // not worth trying
@@ -460,7 +489,13 @@
       {
         _selectedDocument = value;
         NotifyPropertyChanged( "SelectedDocument" );
-      }
+        _openSelectedDocumentCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    private bool CanOpenSelectedDocument()
+    {
+      return SelectedDocument != null;
     }
 
     private void OpenSelectedDocument()
